When a sound is chosen by folder and file name, a relative folder is not taken from the application's sound folder, as a relative file name is when it is given alone. It ends up relative to whatever the current directory of the process happens to be, so the same call can find the sound on one start and miss it on the next. Relative folders should be looked up under the same "Sounds" folder as relative names, and no longer follow the current directory. Rooted folders, rooted files and single file names must keep resolving as they do today.

The field PathSoundFileFolder holds RegistryItem.BasePath followed by "/Sounds", and its comment promises that relative sound names are resolved there. Set(string) keeps that promise: a rooted path is used as is, anything else is combined with PathSoundFileFolder. The static Play(string) applies the same rule with its own copy of the check.

Set(string, string) does not. It asks whether the file is rooted, but never asks the same about the folder. Both of its branches pass aSoundFileFolder straight into Path.Combine. If the folder is relative, the combined path is relative too, and that is what SoundLocation receives. SoundPlayer then resolves it against the current directory of the process, which has no fixed relation to the application's base path. A shortcut, a service host or a file dialog can set that directory to something else.

Take a base path of D:/app, so PathSoundFileFolder is D:/app/Sounds. Calling Set("alarms", "beep.wav") today gives SoundLocation the value alarms\beep.wav. With the current directory at D:\app that means D:\app\alarms\beep.wav, and with the current directory at C:\Windows\System32 it means a file below that directory. Neither is the sound folder. With the folder resolved first, the intermediate value is D:/app/Sounds\alarms and the final location is D:/app/Sounds\alarms\beep.wav, whatever the current directory is. The mixed separators are harmless on Windows and already occur for single names.

The second example is the one that must not move. Set(@"E:\media", @"C:\old\beep.wav") takes the rooted branch, keeps only beep.wav and yields E:\media\beep.wav. The folder is rooted, so resolving it returns it unchanged and the result is the same under the new lines. The rule that a rooted file keeps only its file name is deliberate, as the comment there says, and I leave it alone.

I could put a rooted check for the folder directly into Set(string, string), but that would be the third place holding the same decision, and this fault exists because one of the places did not apply it. A small private method, ResolveSoundPath, that returns a rooted path as is and otherwise combines it with PathSoundFileFolder states the rule once. Set(string) and the static Play(string) can then use it with no change in outcome, since it does exactly what their own branches do now. It works equally for a file or a folder, because both questions come down to whether the path is rooted.

Another option is to try the current directory first and fall back to the sound folder when nothing is found. I reject that: the location would still depend on the current directory, and a stray folder of the same name could win over the intended one. Turning the relative folder into a full path with Path.GetFullPath would only fix the wrong base more firmly. The predictable answer is one base for everything relative.

This does change results for a caller that passes a relative folder and relies on the current directory. One that passes "Sounds" while running from the base path would now get a nested Sounds folder. That is the difference the task asks for, but callers of the two-argument forms still have to be checked for it. The uses of the word that I know of in the setup code are a Sounds section written as text and a table of that name, and neither depends on how a path is resolved.

A few edges are worth going through. An empty folder combined with beep.wav is just beep.wav today, so it also follows the current directory; afterwards it means the sound folder itself, which matches what the single name gives. A null folder raises ArgumentNullException from Path.Combine now and still does, because Path.IsPathRooted returns false for null and the helper then reaches Path.Combine. Forms such as \alarms or C:alarms count as rooted for Path.IsPathRooted, so they pass through untouched, as they do today.

The documentation has to follow. The comment on PathSoundFileFolder speaks only of relative names and should include relative folders. The parameter text of the constructor and of Set(string, string) says merely "a sound file folder", which leaves a caller guessing what a relative one is measured from, so both should say it. The static Play(string) keeps blocking and keeps letting exceptions through, so its comment stays true.

A test should pin the resolved location and not the audio. It would need access to SoundLocation, or a short wav file placed in a subfolder of the sound folder. The important case sets the current directory to two different places and expects the same file for a relative folder both times. Beside it belong a rooted folder with a relative file, a rooted folder with a rooted file, an empty folder, and a single relative name, so that the shared rule is held for every way in.

@@ -15,7 +15,8 @@
 
         private static string Format = "{0}/{1}";
         /// <summary>
-        /// Relative sound names are resolved under the "Sounds" folder of RegistryItem.BasePath.
+        /// Relative sound names and relative sound folders are resolved under the "Sounds" folder of
+        /// RegistryItem.BasePath.
         /// The value is computed once, when the type is first used.
         /// </summary>
         private static string PathSoundFileFolder = string.Format(Format, RegistryItem.BasePath, "Sounds");
@@ -51,7 +52,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Sounds"/> class.
         /// </summary>
-        /// <param name="aSoundFileFolder">a sound file folder.</param>
+        /// <param name="aSoundFileFolder">
+        /// a sound file folder. A relative folder is looked up in the sound folder.
+        /// </param>
         /// <param name="aSoundFile">a sound file.</param>
         public Sounds(string aSoundFileFolder, string aSoundFile)
             : this()
@@ -66,32 +69,31 @@
         public void Set(string aSoundFile)
         {
             // A rooted path is used as is. A relative name is looked up in the sound folder.
-            if (Path.IsPathRooted(aSoundFile))
-            {
-                this.SoundPlayer.SoundLocation = aSoundFile;
-            }
-            else
-            {
-                this.SoundPlayer.SoundLocation = Path.Combine(PathSoundFileFolder, aSoundFile);
-            }
+            this.SoundPlayer.SoundLocation = ResolveSoundPath(aSoundFile);
         }
 
         /// <summary>
         /// Sets the specified file.
         /// </summary>
-        /// <param name="aSoundFileFolder">a sound file folder.</param>
+        /// <param name="aSoundFileFolder">
+        /// a sound file folder. A relative folder is looked up in the sound folder.
+        /// </param>
         /// <param name="aSoundFile">a sound file.</param>
         public void Set(string aSoundFileFolder, string aSoundFile)
         {
+            // A relative folder is taken from the sound folder, just like a relative name that is
+            // given without a folder.
+            string soundFolder = ResolveSoundPath(aSoundFileFolder);
+
             // A rooted file keeps only its file name and is looked up in the given folder.
             // Relative names are resolved there as well.
             if (Path.IsPathRooted(aSoundFile))
             {
-                this.SoundPlayer.SoundLocation = Path.Combine(aSoundFileFolder, Path.GetFileName(aSoundFile));
+                this.SoundPlayer.SoundLocation = Path.Combine(soundFolder, Path.GetFileName(aSoundFile));
             }
             else
             {
-                this.SoundPlayer.SoundLocation = Path.Combine(aSoundFileFolder, aSoundFile);
+                this.SoundPlayer.SoundLocation = Path.Combine(soundFolder, aSoundFile);
             }
 
         }
@@ -139,13 +141,25 @@
         {
             // Unlike the instance methods, this overload blocks until the sound ends and lets
             // exceptions reach the caller.
-            if (!Path.IsPathRooted(aSoundFile))
+            SoundPlayer player = new SoundPlayer(ResolveSoundPath(aSoundFile));
+            player.PlaySync();
+        }
+
+        /// <summary>
+        /// Resolves a sound file or a sound file folder to the path where it is looked up.
+        /// </summary>
+        /// <param name="aPath">a rooted or relative file or folder.</param>
+        /// <returns>A rooted path as is, a relative path combined with the sound folder.</returns>
+        private static string ResolveSoundPath(string aPath)
+        {
+            // A relative path must not reach the SoundPlayer, which would resolve it against the
+            // current directory of the process.
+            if (Path.IsPathRooted(aPath))
             {
-                aSoundFile = Path.Combine(PathSoundFileFolder, aSoundFile);
+                return aPath;
             }
 
-            SoundPlayer player = new SoundPlayer(aSoundFile);
-            player.PlaySync();
+            return Path.Combine(PathSoundFileFolder, aPath);
         }
     }
 }
